A boss encounter can wait on only one stored condition today: one id paired with one serialization type. A designer who wants a boss to appear only after, say, a lever has been pulled and another boss has been beaten cannot set that up, so the encounter shows too early or needs a workaround. Let an encounter demand any number of further conditions, each with its own id and type, and keep it deactivated until every one is stored as true. Blank ids should count as no condition, and encounters already set up with one condition or none must behave as they do now.

Awake gates the whole encounter on a single pair of serialized fields, _optionalConditionId and _serializationType. If the id is non-empty, it asks HandleOptionalCondition whether that entry is stored as true, and on a false answer it deactivates the GameObject and returns. With an empty id the gate is skipped altogether. That works for "this boss appears after that lever", but there is nowhere to put a second requirement.

The limit runs deeper than the inspector. HandleOptionalCondition switches on the _serializationType field directly, and each of the seven Handle methods reads _optionalConditionId itself, once for the existence check and once for the state getter. Nothing in that chain accepts an id or a type from outside, so even with more conditions stored on the component, the current helpers could evaluate only the one pair.

Take an encounter that should need the lever "crypt_lever" and the boss "Warden". Suppose the lever is stored as true and Warden has no entry yet. Today the designer has to pick one. With type Levers and id "crypt_lever", LeverExistsAlready and GetLeverState both give true, so Awake carries on to LoadBossIfNotExists and the boss is available although Warden still stands. With type Boss and id "Warden", the encounter stays hidden, but once Warden falls the lever no longer matters.

I want to keep the existing pair as it is and add a list of further conditions beside it. Replacing the pair with a list would be tidier on paper, but both fields are serialized by name, so any scene or prefab that fills them in would lose its condition when they vanish. I also know of a test that sets _serializationType to SerializationType.Boss by name next to a _bossId of "Minotaurus", and that has to go on working.

Each further condition needs its own type, not just its own id. A plain list of strings sharing _serializationType would be smaller, but it would rule out the lever-and-boss mix, which is the most natural use. So a small serializable type holds an id and a SerializationType, written in the same private-field style as the component, with read-only properties for the outer class. It is nested and private because only this component needs it, and Unity can still show it in the inspector.

All conditions must hold; I am not adding an "any of these" mode. The current meaning is that the entity sleeps until its requirement is met, and a conjunction extends that without changing it. An either-or switch would add a setting and would raise the question of how the original pair combines with the rest, and nothing in the present code calls for it.

For evaluation I prefer to pass the id and the type down as parameters. HandleOptionalCondition takes both, switches on the type it is given and hands the id to the matching Handle method. The seven methods keep their bodies except for where the id comes from, so the order of existence check before state getter stays, and an unknown id still never reaches a getter. Folding them into one generic helper with delegates is possible, but it would rewrite working lookups for no gain in behaviour.

Above that sits AllConditionsMet, which asks about the original pair first and then walks the list, returning false at the first unmet entry. Awake then has one question to ask, and its deactivation and early return stay as they are. The evaluation still comes before LoadBossIfNotExists, so an encounter hidden by one of the new conditions does not create its boss entry in that Awake, just as one hidden by the original condition does not today.

The blank-id rule moves with the evaluation. At present Awake tests string.IsNullOrEmpty on the single id and skips the check. If I left that test there, the list would need its own copy. Putting it at the top of HandleOptionalCondition, where a blank id answers true, gives both sources one rule. A freshly added row in the inspector with nothing typed in therefore does not hide the boss.

Running the earlier example through the new code, the pair holds Levers and "crypt_lever", and the list holds one entry with Boss and "Warden". The first call goes through HandleLevers and gives true. The second goes to HandleBoss with "Warden"; BossExistsAlready gives false, so AllConditionsMet gives false and Awake deactivates the object. Once Warden is stored as true, both calls give true, and the next Awake proceeds to the encounter's own boss entry.

With no additional conditions, the result matches today's in every case. The list starts as an empty list through its initializer, so the loop does nothing and only the original pair decides. An empty _optionalConditionId answers true whatever the type, so a component that sets a type but no id is not gated. A non-empty id goes through the same switch with the same values as before, and a type outside the seven cases still ends in false.

There are two edge cases to accept as they are. An encounter that lists its own boss id as a Boss condition can never be active, because that entry would have to be true for the condition and false for the boss check; the single field already allows that mistake. Conditions are also read only in Awake, so an entry that becomes true while the object is already deactivated probably takes effect on the next scene load, as with the original condition.

Some comments have to follow. The summary at the top speaks of a single condition id and should say that every set condition counts and that an unset one counts as met. The remark over _optionalConditionId talks of one condition, which would mislead beside a list. The note on unlisted types says Awake treats false as an unmet condition, while that decision now falls to AllConditionsMet. The remark about each Handle method needing both existence and a true state remains correct.

A test should pin down the mixed case: a true lever with a missing boss entry leaves the object inactive, and storing that boss as true before Awake leaves it active. It should also cover the reverse, where the list is satisfied but the original pair is not, since checking only one source would be the easy mistake. A blank entry in the list should change nothing, and a component with no conditions at all should stay active while its own boss is still false.

@@ -1,8 +1,9 @@
 /*
  * Keeps a boss encounter dormant until the player walks into its trigger, then stores the boss
  * state as true in the Serializer and sends one message to every linked ITriggerable. Awake
- * decides whether the object stays active at all. If a condition id is set, that condition entry
- * must be stored as true. The boss entry itself must still be false. If either check fails, the
+ * decides whether the object stays active at all. Every condition that has an id set, whether the
+ * optional one or one in the additional list, must be stored as true; an unset id counts as met.
+ * The boss entry itself must still be false. If either check fails, the
  * GameObject is deactivated for the scene. Once OnTriggerEnter2D has stored the boss state as
  * true, every later Awake for the same _bossId takes the deactivation path.
  */
@@ -11,15 +12,33 @@
 
 public class AwakeEntity : MonoBehaviour
 {
+    // One stored entry, given by id and type, which has to be true before the entity shows up
+    [System.Serializable]
+    private class AwakeCondition
+    {
+        [SerializeField]
+        private string _id = "";
+
+        [SerializeField]
+        private SerializationType _type;
+
+        public string Id => _id;
+        public SerializationType Type => _type;
+    }
+
     [SerializeField]
     private string _bossId;
 
-    // Entity to be put to sleep until one condition is met when entering the trigger
+    // Entity stays deactivated until this condition and all additional ones are met
     [SerializeField]
     private string _optionalConditionId = "";
     
     [SerializeField]
     private SerializationType _serializationType;
+
+    // further conditions which all have to be met as well, each with its own id and type
+    [SerializeField]
+    private List<AwakeCondition> _additionalConditions = new List<AwakeCondition>();
 
     // the list of Objects to trigger once the boss has triggered this
     [SerializeField]
@@ -37,17 +56,13 @@
     private void Awake()
     {
         var serializer = Serializer.Instance;
-        // Handle this object if it has Condition refID set to enable and disable the entity on awake accordingly
-        if (!string.IsNullOrEmpty(_optionalConditionId))
-        {
-            // if it's not true, it means it has not been triggered yet and we should deactivate it
-            if (!HandleOptionalCondition())
-            {
-                gameObject.SetActive(false);
-                // Returning here skips loading the boss entry and collecting triggerables, so a
-                // hidden entity registers nothing.
-                return;
-            }
+        // if any condition is not true yet, the encounter is not available and we should deactivate it
+        if (!AllConditionsMet())
+        {
+            gameObject.SetActive(false);
+            // Returning here skips loading the boss entry and collecting triggerables, so a
+            // hidden entity registers nothing.
+            return;
         }
 
         // Creates the boss entry when it is absent, so the GetBossState read below has a value.
@@ -69,94 +84,111 @@
         }
     }
 
-    private bool HandleOptionalCondition()
-    {
+    private bool AllConditionsMet()
+    {
+        if (!HandleOptionalCondition(_optionalConditionId, _serializationType))
+            return false;
+
+        foreach (var condition in _additionalConditions)
+        {
+            if (!HandleOptionalCondition(condition.Id, condition.Type))
+                return false;
+        }
+        return true;
+    }
+
+    private bool HandleOptionalCondition(string conditionId, SerializationType type)
+    {
+        // Without an id there is nothing to wait for, so the type is ignored.
+        if (string.IsNullOrEmpty(conditionId))
+            return true;
+
         // Example: type Levers with a lever id that has never been saved gives false, so Awake
         // deactivates the entity.
-        switch (_serializationType)
+        switch (type)
         {
             case SerializationType.TresureChests:
-                return HandleTreasureChest();
+                return HandleTreasureChest(conditionId);
             case SerializationType.Levers:
-                return HandleLevers();
+                return HandleLevers(conditionId);
             case SerializationType.Collectibles:
-                return HandleCollectibles();
+                return HandleCollectibles(conditionId);
             case SerializationType.Triggers:
-                return HandleTriggers();
+                return HandleTriggers(conditionId);
             case SerializationType.EnvironmentObjects:
-                return HandleEnvironmentObjects();
+                return HandleEnvironmentObjects(conditionId);
             case SerializationType.Boss:
-                return HandleBoss();
+                return HandleBoss(conditionId);
             case SerializationType.Npc:
-                return HandleNpc();
-        }
-
-        // Any SerializationType not listed falls through to false, which Awake treats as an unmet
-        // condition.
+                return HandleNpc(conditionId);
+        }
+
+        // Any SerializationType not listed falls through to false, which AllConditionsMet treats as
+        // an unmet condition.
         return false;
     }
 
-    private bool HandleTreasureChest()
+    private bool HandleTreasureChest(string conditionId)
     {
         // Each Handle method returns true only when the entry exists and its stored state is true;
         // the existence check runs first, so an unknown id never reaches the state getter.
-        if (!Serializer.Instance.TresureChestExistsAlready(_optionalConditionId))
-            return false;
-        if (!Serializer.Instance.GetTresureChestState(_optionalConditionId))
-            return false;
-        return true;
-    }
-
-    private bool HandleLevers()
-    {
-        if (!Serializer.Instance.LeverExistsAlready(_optionalConditionId))
-            return false;
-        if (!Serializer.Instance.GetLeverState(_optionalConditionId))
-            return false;
-        return true;
-    }
-
-    private bool HandleCollectibles()
-    {
-        if (!Serializer.Instance.CollectibleExistsAlready(_optionalConditionId))
-            return false;
-        if (!Serializer.Instance.GetCollectibleState(_optionalConditionId))
-            return false;
-        return true;
-    }
-
-    private bool HandleTriggers()
-    {
-        if (!Serializer.Instance.TriggerExistsAlready(_optionalConditionId))
-            return false;
-        if (!Serializer.Instance.GetTriggerState(_optionalConditionId))
-            return false;
-        return true;
-    }
-
-    private bool HandleEnvironmentObjects()
-    {
-        if (!Serializer.Instance.EnvironmentObjectExistsAlready(_optionalConditionId))
-            return false;
-        if (!Serializer.Instance.GetEnvironmentObjectState(_optionalConditionId))
-            return false;
-        return true;
-    }
-
-    private bool HandleBoss()
-    {
-        if (!Serializer.Instance.BossExistsAlready(_optionalConditionId))
-            return false;
-        if (!Serializer.Instance.GetBossState(_optionalConditionId))
-            return false;
-        return true;
-    }
-
-    private bool HandleNpc()
-    {
-        if (!Serializer.Instance.NpcExistsAlready(_optionalConditionId))
-            return false;
-        if (!Serializer.Instance.GetNpcState(_optionalConditionId))
+        if (!Serializer.Instance.TresureChestExistsAlready(conditionId))
+            return false;
+        if (!Serializer.Instance.GetTresureChestState(conditionId))
+            return false;
+        return true;
+    }
+
+    private bool HandleLevers(string conditionId)
+    {
+        if (!Serializer.Instance.LeverExistsAlready(conditionId))
+            return false;
+        if (!Serializer.Instance.GetLeverState(conditionId))
+            return false;
+        return true;
+    }
+
+    private bool HandleCollectibles(string conditionId)
+    {
+        if (!Serializer.Instance.CollectibleExistsAlready(conditionId))
+            return false;
+        if (!Serializer.Instance.GetCollectibleState(conditionId))
+            return false;
+        return true;
+    }
+
+    private bool HandleTriggers(string conditionId)
+    {
+        if (!Serializer.Instance.TriggerExistsAlready(conditionId))
+            return false;
+        if (!Serializer.Instance.GetTriggerState(conditionId))
+            return false;
+        return true;
+    }
+
+    private bool HandleEnvironmentObjects(string conditionId)
+    {
+        if (!Serializer.Instance.EnvironmentObjectExistsAlready(conditionId))
+            return false;
+        if (!Serializer.Instance.GetEnvironmentObjectState(conditionId))
+            return false;
+        return true;
+    }
+
+    private bool HandleBoss(string conditionId)
+    {
+        if (!Serializer.Instance.BossExistsAlready(conditionId))
+            return false;
+        if (!Serializer.Instance.GetBossState(conditionId))
+            return false;
+        return true;
+    }
+
+    private bool HandleNpc(string conditionId)
+    {
+        if (!Serializer.Instance.NpcExistsAlready(conditionId))
+            return false;
+        if (!Serializer.Instance.GetNpcState(conditionId))
             return false;
         return true;
     }
